The four enemy sound methods (moan, death, attack and hit) each spell out the same cooldown check, time stamp update and sound-setting check, differing only in clip, stamp and length. Keep that rule in a single place so a later change to it cannot miss one of the sounds. Method names, cooldown lengths, the sharing between enemies and what players hear must all stay the same.

PlayMoanSound, PlayDeathSound, PlayAttackSound and PlayHitSound are one routine written four times. Each compares Time.time with a stamp plus a cooldown, writes the stamp, then plays its clip if UserPrefs.isSoundEnabled is true. Only three things vary: the clip, the stamp and the length, which is 4 s for the moan, 2 s for death and 1.5 s for attack and hit. The copies have already drifted in indentation, and the unbraced inner if sits at the same level as its own statement in three of them, so it takes a careful read to confirm that they agree. Anyone adjusting the rule has to do it four times.

I want one private method that takes the clip, the stamp and the cooldown, with each public method reduced to a single call. The stamp has to be passed by ref. Passed by value, the code would still compile, but the assignment would only touch a local copy, the field would never advance, and once the first cooldown had run out every request would play. With ref the write lands in the static field itself, so the cooldown is still shared by all enemies, as the comment above those fields promises. That comment is a good place to say what moves the stamps, since the assignments no longer name the fields directly.

A small cooldown class, or a table keyed by sound, would also remove the repetition, but it would replace four plain float fields with a new structure and gain nothing for four fixed sounds. I also keep the four public methods rather than exposing the shared one: Attack calls PlayAttackSound and PlayMoanSound, and BulletHit calls PlayHitSound and PlayDeathSound, so those names and signatures must stand.

Two details are easy to lose. The comparison is strict, so a request landing exactly on the boundary is refused. The stamp is also written before the sound setting is consulted, so a request made with sound off still uses up the cooldown. Moving the setting check outward would look tidier but would change when the first sound is heard after the player turns sound back on, so I keep the order and say so in a comment. Take lastMoanTime at 10: a moan at 14 is refused under both the present and the new lines, while one at 14.5 sets the stamp to 14.5 and plays moanSound if sound is enabled. With hitTime at 20, a hit at 21 is silent and a hit at 22 plays, again the same either way.

A test should pin that a second enemy asking for the same sound inside the cooldown stays silent, that a moan does not hold back an attack sound, and that the stamp advances with sound disabled. The likeliest slip is pairing a clip with the wrong stamp, so each of the four methods deserves its own check.

@@ -131,7 +131,7 @@
 	public bool moveUpOnStart;
 	/// <summary>
 	/// Static cooldown stamps shared by every enemy. For example, only one moan can play per 4 s
-	/// across the whole scene, whichever enemy asks.
+	/// across the whole scene, whichever enemy asks. playSoundAfterCooldown checks and updates them.
 	/// </summary>
 	private static float lastMoanTime;
 	private static float lastDeathTime;
@@ -207,37 +207,32 @@
 
 	public void PlayMoanSound()
 	{
-		if (Time.time > lastMoanTime + 4f) {
-			lastMoanTime = Time.time;
-            if (UserPrefs.isSoundEnabled)
-			   soundSource.PlayOneShot(moanSound);
-		}
+		playSoundAfterCooldown (moanSound, ref lastMoanTime, 4f);
 	}
 	//Death Audio call here
 	public void PlayDeathSound()
 	{
-		if (Time.time > lastDeathTime + 2f) {
-			lastDeathTime = Time.time;
-            if (UserPrefs.isSoundEnabled)
-			soundSource.PlayOneShot(deathSound);
-		}
+		playSoundAfterCooldown (deathSound, ref lastDeathTime, 2f);
 	}
 	//Attack Audio call here
 	public void PlayAttackSound()
 	{
-        if (Time.time > attackTime +1.5f) {
-            attackTime = Time.time;
-            if (UserPrefs.isSoundEnabled)
-            soundSource.PlayOneShot(attackSound);
-        }
+		playSoundAfterCooldown (attackSound, ref attackTime, 1.5f);
 	}
 	//Hit Audio call here
 	public void PlayHitSound()
 	{
-		if (Time.time > hitTime + 1.5f) {
-			hitTime = Time.time;
-            if (UserPrefs.isSoundEnabled)
-            soundSource.PlayOneShot (hitSound);
+		playSoundAfterCooldown (hitSound, ref hitTime, 1.5f);
+	}
+
+	// Plays the clip only when more than cooldown seconds have passed since lastTime. The stamp is
+	// updated even while sound is switched off, so a silent request still uses up the cooldown.
+	private void playSoundAfterCooldown(AudioClip clip, ref float lastTime, float cooldown)
+	{
+		if (Time.time > lastTime + cooldown) {
+			lastTime = Time.time;
+			if (UserPrefs.isSoundEnabled)
+				soundSource.PlayOneShot (clip);
 		}
 	}
 
